StopWatch, and so every ScopeTimer report, measures time by subtracting local wall-clock readings from DateTime.Now. That reading jumps when daylight saving ends, when the clock is synchronised or when someone adjusts it, so a measured interval can come out wildly long or even negative. It is also coarse, which hides short scopes. Timing should come from a steady, high-resolution source, so that Elapsed never runs backwards and short intervals resolve properly. The public surface, the exceptions and the "time elapsed = " output text should stay exactly as they are.

StopWatch keeps two pieces of state for timing. The first is startTime, a DateTime captured from System.DateTime.Now when Start runs or when Reset is called on a running watch. The second is elapsed, a TimeSpan total that Stop adds to. Elapsed returns that total plus, while running, DateTime.Now minus startTime. ScopeTimer is a thin wrapper on top: it calls Start in its constructor and then Stop and ToString in Dispose. So whatever quality the measurement has, every scoped timing in the program inherits it.

The weakness is the clock itself. DateTime.Now is local wall-clock time. It is not a timer. It moves whenever the local offset changes or the system clock is corrected. Take a watch started at 14:30:00 local time, where the clock is set back an hour two seconds later, and Stop is called after five real seconds. The current Stop computes 13:30:05 minus 14:30:00, which is minus 00:59:55, and adds that to elapsed. A ScopeTimer would then print "time elapsed = -00:59:55". A forward jump produces the opposite: an hour-long "measurement" of a five-second scope. The resolution is also weak. The value behind DateTime.Now usually advances only at the system timer tick, which is typically several milliseconds, so short scopes tend to print as zero or as a multiple of that tick.

The standard library already has the right primitive. System.Diagnostics.Stopwatch exposes GetTimestamp, a monotonically increasing counter, and Frequency, the number of counter units per second. The file already imports System.Diagnostics for Debug, so nothing new needs to be pulled in. This StopWatch is spelled with a capital W, so referring to the framework type as Stopwatch inside it is unambiguous.

One alternative would be to keep this class and swap DateTime.Now for DateTime.UtcNow. That removes the daylight-saving jump but not clock synchronisation or manual adjustment, and it does nothing for resolution. Another would be to hold a System.Diagnostics.Stopwatch instance as a field and forward to it. That would lose this class's own semantics: Start throws when already running, Stop throws when not running, and Reset keeps a running watch going from zero. Those rules would end up re-implemented around the framework instance anyway. Reading raw timestamps and keeping the existing control flow is the smaller and more faithful rewrite. Start, Stop and Reset keep their checks and exception messages exactly as they are, and only the arithmetic underneath changes.

I will store the accumulated total as raw counter units in a long, elapsedTimestampTicks, in place of the TimeSpan elapsed. The start of the current run becomes a long, startTimestamp. The total stays in counter units, and conversion to a TimeSpan happens only when Elapsed is read. This matters because each conversion rounds down to whole TimeSpan ticks. A watch that is started and stopped many times would otherwise lose up to one tick per cycle. Summing first and converting once keeps the total exact in counter units.

Two private helpers carry the new logic. RunningTimestampTicks returns the counter units since startTimestamp, and Elapsed and Stop both use it, so the running part is computed the same way in both places. TimestampTicksToTimeSpan converts a counter-unit count to a TimeSpan. The obvious formula, multiplying by TimeSpan.TicksPerSecond and dividing by Frequency, can overflow a long once the raw count passes roughly 9.2e11. At a 10 MHz counter that is about a day of accumulated time, which is plausible for a watch used with Finished as a long timeout. So the conversion splits the count into whole seconds and a remainder. The whole seconds are multiplied by TicksPerSecond directly. Only the remainder, which is always below Frequency, is scaled and divided. Even with a counter in the gigahertz range that product stays far below the long limit.

As an example of the conversion, take a Frequency of 10,000,000 and a raw count of 25,000,000. That gives 2 whole seconds and a remainder of 5,000,000. The result is 20,000,000 plus 5,000,000, so 25,000,000 TimeSpan ticks, or 2.5 seconds, the same as the naive formula. With a Frequency of 3,579,545 and a raw count of 7,159,090, the remainder is zero and the result is exactly 2 seconds.

RunningTimestampTicks also clamps a negative delta to zero. With a high-resolution counter the delta cannot be negative. On hardware without one, Stopwatch.GetTimestamp probably falls back to a system-clock tick count, which can still step backwards. A single run contributing nothing is a far better outcome than a run that subtracts time from the total. This is also what the task promises: Elapsed never runs backwards within a run. The clamp is therefore part of the purpose and not a separate fix.

The Elapsed getter keeps its shape. It reads the stored total, adds the running portion only while running, and converts once. The comment explaining that the value grows between reads while running is still true, so it stays. The old comment about not grabbing the system time twice no longer describes anything, and I replace it with one that explains why the sum happens in raw units. Stop reads the counter once through the same helper, so the total it stores matches what Elapsed would have reported at that instant. Reset sets startTimestamp from GetTimestamp when running and zeroes the raw total. That is the same behaviour as before, just expressed in the new units.

Start(TimeSpan) and Finished do not change. Finished still compares Elapsed strictly against waitTime, and waitTime stays a TimeSpan defaulting to zero. With a zero wait time, any positive elapsed time still counts as finished. ToString still produces "time elapsed = " followed by the TimeSpan's default formatting. ScopeTimer's Debug output therefore keeps the same text and shape, only with correct and finer values. A scope that used to print "time elapsed = 00:00:00" because it finished inside one clock tick will now show a small nonzero fraction.

Callers are unaffected at the source level. A using block such as new ScopeTimer("outer-scope") still constructs, starts and reports in Dispose exactly as before. No public member of StopWatch is renamed or removed. Only the private fields startTime and elapsed change, into startTimestamp and elapsedTimestampTicks. Nothing outside the class can reach them, so no other code depends on them. The repeated-Dispose guard in ScopeTimer still matters, because a second Stop still throws.

The class summary currently says nothing useful ("Summary description for StopWatch."). Since the choice of clock is now the point of the class, I will replace it with a description of what the time source is and why it is used.

A test should pin down that Elapsed is non-decreasing across consecutive reads of a running watch. It should also check that a Stop followed by a Start and a second Stop accumulates both runs. Reset while running should drop the total to a small value and keep the watch running. The conversion deserves direct coverage: a raw count well beyond a day's worth at the actual Frequency should convert without overflow to the expected number of seconds. Checking ScopeTimer end to end is harder, because its only output goes to Debug. There, the main thing to confirm is that the output text keeps the "time elapsed = " prefix.

The overall effect is that measured intervals come from a clock built for measuring intervals. The API, exception behaviour and output format stay as they are, so existing ScopeTimer scopes and any timeout checks that use Finished keep working. Their numbers simply become trustworthy across clock changes and fine enough to resolve short operations.

@@ -66,7 +66,11 @@
 
 
     /// <summary>
-    /// Summary description for StopWatch.
+    /// Accumulating stopwatch. Time is measured with the counter exposed by
+    /// System.Diagnostics.Stopwatch rather than DateTime.Now, so intervals are
+    /// not disturbed by changes to the local wall clock (daylight saving,
+    /// time synchronisation, manual adjustment) and are resolved far more
+    /// finely than the system timer tick.
     /// </summary>
     public class StopWatch
     {
@@ -83,15 +87,16 @@
         {
             get
             {
-                // Don't grab the system time twice if we don't have to
-                TimeSpan e = elapsed;
+                // Work in raw counter units and convert once at the end, so
+                // repeated Start/Stop cycles do not accumulate rounding error.
+                long raw = elapsedTimestampTicks;
                 // While running, time since the last Start is added to the stored total, so the
                 // value grows between reads.
                 if (running)
                 {
-                    e += System.DateTime.Now - startTime;
+                    raw += RunningTimestampTicks();
                 }
-                return e;
+                return TimestampTicksToTimeSpan(raw);
             }
         }
 
@@ -112,7 +117,7 @@
                     "Can't Start StopWatch, it's already running");
             }
             running = true;
-            startTime = System.DateTime.Now;
+            startTimestamp = Stopwatch.GetTimestamp();
         }
 
         public void Start(TimeSpan waitTime)
@@ -136,7 +141,9 @@
                 throw new System.InvalidOperationException(
                     "Can't Stop StopWatch, it's not running");
             }
-            elapsed += System.DateTime.Now - startTime;
+            // Read the counter once through the same helper Elapsed uses, so the
+            // stored total matches what Elapsed would have reported at this point.
+            elapsedTimestampTicks += RunningTimestampTicks();
             running = false;
         }
 
@@ -152,9 +159,9 @@
             {
                 // Restarting the base time keeps a running watch counting from zero instead of
                 // from the old start.
-                startTime = System.DateTime.Now;
-            }
-            elapsed = new System.TimeSpan(0);
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+            elapsedTimestampTicks = 0;
         }
 
         public bool Finished()
@@ -174,12 +181,53 @@
         /// Private fields.
         /// </summary>
         //*************************************************************************
-        private System.DateTime startTime;
+        /// <summary>
+        /// Counter value (Stopwatch.GetTimestamp) at the start of the current run.
+        /// </summary>
+        private long startTimestamp;
         /// <summary>
         /// Zero until Start(TimeSpan) sets it.
         /// </summary>
         private System.TimeSpan waitTime = new System.TimeSpan(0);
-        private System.TimeSpan elapsed = new System.TimeSpan(0);
+        /// <summary>
+        /// Total of all completed runs, kept in counter units rather than
+        /// TimeSpan ticks; Elapsed converts it on demand.
+        /// </summary>
+        private long elapsedTimestampTicks;
         private bool running;
+
+        //*************************************************************************
+        /// <summary>
+        /// Counter units elapsed since the current run started. Never negative:
+        /// if the counter falls back to the system clock and that clock steps
+        /// backwards, the run contributes nothing rather than reducing the total.
+        /// </summary>
+        //*************************************************************************
+        private long RunningTimestampTicks()
+        {
+            long delta = Stopwatch.GetTimestamp() - startTimestamp;
+            if (delta < 0)
+            {
+                delta = 0;
+            }
+            return delta;
+        }
+
+        //*************************************************************************
+        /// <summary>
+        /// Convert raw counter units to a TimeSpan. Whole seconds and the
+        /// remainder are scaled separately so the multiplication cannot
+        /// overflow for long-running watches.
+        /// </summary>
+        //*************************************************************************
+        private static TimeSpan TimestampTicksToTimeSpan(long timestampTicks)
+        {
+            long frequency = Stopwatch.Frequency;
+            long seconds = timestampTicks / frequency;
+            long remainder = timestampTicks % frequency;
+            long ticks = seconds * TimeSpan.TicksPerSecond
+                + remainder * TimeSpan.TicksPerSecond / frequency;
+            return new TimeSpan(ticks);
+        }
     }
 }
